The GDI dash styles do not draw reliably. GDI_Dash, GDI_DashDot and GDI_DashDotDot come out as solid lines. GDI_Dot keeps the width the pen had when the style was chosen, and its gaps close under square or round caps. All four styles should draw as recognisable dashes and dots proportional to the pen width, whatever order style, width and cap are set in, and zero-width pens should be dashed as if one unit wide. DashPattern should report the nominal lengths for the current width. Explicit patterns and the other named styles must stay as they are.

The style overload of SetDashPattern handles only one of the four GDI styles. GDI_Dot has a case, while GDI_Dash, GDI_DashDot and GDI_DashDotDot reach the default branch, which calls SetDashPattern(null, 0f) and so clears the dash. A pen that is asked for a dash-dot line therefore draws a solid one, and nothing tells the caller that the style was ignored.

The one style that is handled has a timing problem. The GDI_Dot case reads Width once and passes two copies of it as a fixed pattern, and the comment there says that Width must be set first. The Width setter only writes StrokeWidth on the paint. If the style is chosen at width 1 and Width is then set to 4, the pattern stays [1, 1], so a line four units thick is cut into slices one unit long.

Line caps cause a third problem. Skia cuts the path into dashes first and then strokes each piece with the paint's cap. A Square or Round cap extends every piece by half the stroke width at both ends. For GDI_Dot the gap is exactly one width, so the two neighbouring caps fill it. With Width 2 and a Square cap, the pattern [2, 2] leaves a visible gap of 2 minus 2, which is 0, and the dotted line looks solid.

All three problems have the same root: a GDI style describes proportions of the pen, but the class remembers only the lengths computed at one moment. I therefore want the pen to remember the proportions while such a style is active, and to derive the lengths again whenever Width or StrokeLineCap changes. The proportions go into static arrays in multiples of the width: 3 on and 1 off for a dash, 1 and 1 for a dot, and the two combined forms built from those pieces. These are the customary GDI ratios, and the dot ratio matches what the GDI_Dot case already produces.

The smallest alternative is to add three more cases that multiply Width inline, as GDI_Dot does. That would cure the solid lines but would spread the ordering trap to three more styles. Object initialisers and drawing code set these properties in any order, so a rule that lives only in a comment is easy to break. Remembering the proportions costs one nullable field and removes the rule altogether.

Another option is to remember the PDFDashStyle value and run the switch again from the setters. I prefer to keep the array, because its presence alone says whether the active dash depends on the width. The fixed styles and explicit patterns leave _dashUnits null, and the rebuild then returns at once. That also makes the setters safe to call before any style has been chosen.

The explicit overload has to drop the remembered proportions first. Otherwise a caller who picks GDI_Dash and later supplies an explicit pattern would see that pattern overwritten by the next Width assignment. Solid, the fixed styles and the default branch all go through this overload, so one reset at its start covers them too. The Custom case does nothing today and still does nothing, so a GDI style that is active at that point remains active and keeps following the width.

For the caps I shorten each on length by the stroke width and lengthen each off length by the same amount. The sum of a dash and its gap does not change, so the rhythm of the line is the same for every cap. With Width 2 and a Square cap, GDI_Dot now gives Skia the intervals [0, 4]. Each zero-length piece is drawn as a square of side 2 by its caps, and the visible gap is 4 minus 2, which is 2. With a Round cap the same intervals give round dots of diameter 2.

The on length cannot go below zero with the current proportions, because the smallest one is exactly one width. I still clamp it with Math.Max, since a rounding error that produced a negative interval would make Skia reject the dash. The cap is read from the paint and not from the stored PDFLineCap. An unknown cap value is drawn as Square, so the compensation has to follow what is really drawn.

This compensation must not leak into DashPattern. For GDI_Dot at width 2 the property returns [2, 2] today, and other code probably reads it to copy or export a pen. I keep it at the nominal lengths for the current width and apply the cap correction only to the array given to CreateDash. Explicit patterns get no correction at all, because PDF defines caps as extending the dashes, and a document that asks for such a pattern expects exactly that.

Zero width needs a decision. Today GDI_Dot with Width 0 yields [0, 0], and Skia does not accept a dash whose total length is zero, so the line is probably solid. A zero-width stroke is still visible as a hairline, so I scale the proportions by 1 in that case and GDI_Dot becomes [1, 1]. The cap correction still uses the real width, which is 0 here, so it changes nothing. Small positive widths are scaled as they are.

As a complete example, take GDI_DashDot on a pen with Width 2 and a Butt cap. The present default branch leaves both DashPattern and the path effect null. With the change, DashPattern is [6, 2, 2, 2] and Skia receives the same four lengths. Setting Width to 1 afterwards turns them into [3, 1, 1, 1] without another call to SetDashPattern.

Callers will notice a few things. Pens that use the three unhandled styles stop being solid, and DashPattern is no longer null for them. A GDI_Dot pen changes its pattern when Width changes, and its drawn intervals when the cap is not Butt. Every rebuild creates a new array for DashPattern, so an array that a caller fetched earlier keeps its old values. No public signature changes.

Tests should pin DashPattern for all four styles at width 2, and then again after Width changes, to prove that order does not matter. They should check that an explicit pattern set after a GDI style survives a later change of Width, and that width 0 gives [1, 1] for GDI_Dot. The cap correction is invisible in DashPattern, so it needs a small rendering test: draw a horizontal GDI_Dot line with a Square cap on a bitmap and check that background pixels remain between the dots. Running that test with the cap set both before and after the style covers the StrokeLineCap setter as well.

@@ -2,9 +2,10 @@
  * Wraps one SKPaint set up for antialiased stroking, and every pen property writes straight
  * through to that paint. Color, cap, join, miter limit and width map onto the matching Skia paint
  * settings, with unknown caps falling back to Square and unknown joins to Bevel. Dash patterns are
- * stored as given and installed on the paint as a Skia dash path effect. Named dash styles are
- * expanded into fixed patterns, some of them sized from the current width. The pen owns the paint
- * and releases it in Dispose.
+ * stored as given and installed on the paint as a Skia dash path effect. Most named dash styles
+ * are expanded into fixed patterns. The GDI styles are kept as multiples of the width instead, and
+ * their effect is rebuilt whenever the width or the cap changes. The pen owns the paint and
+ * releases it in Dispose.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes;
@@ -25,6 +26,16 @@
     private PDFLineJoin _strokeLineJoin;
     private float[]? _dashPattern;
     private float _dashOffset;
+
+    // On/off lengths of the GDI styles in multiples of the pen width. Each array has an even
+    // length, as Skia requires.
+    private static readonly float[] GdiDashUnits = { 3.0f, 1.0f };
+    private static readonly float[] GdiDotUnits = { 1.0f, 1.0f };
+    private static readonly float[] GdiDashDotUnits = { 3.0f, 1.0f, 1.0f, 1.0f };
+    private static readonly float[] GdiDashDotDotUnits = { 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
+
+    // The units of the active GDI style, or null while the dash does not depend on the width.
+    private float[]? _dashUnits;
 
     public PDFPenSk()
     {
@@ -139,6 +150,9 @@
     /// </summary>
     public void SetDashPattern(float[]? pattern, float offset = 0f)
     {
+        // An explicit pattern has fixed lengths, so later width or cap changes must not replace it.
+        _dashUnits = null;
+
         // A one-entry pattern is treated as equal on and off lengths, so [3] becomes [3, 3], while
         // [0] becomes a solid line.
         if (pattern != null && pattern.Length == 1)
@@ -169,7 +183,9 @@
     }
 
     /// <summary>
-    /// Expands a named style into a fixed pattern and offset through SetDashPattern.
+    /// Applies a named style. The GDI styles are proportional to the pen width and follow later
+    /// changes of Width and StrokeLineCap; the other styles expand into a fixed pattern and
+    /// offset.
     /// </summary>
     public void SetDashPattern(PDFDashStyle style)
     {
@@ -194,20 +210,81 @@
             case PDFDashStyle.Dash1On3Off2On:
                 SetDashPattern(new float[] { 2.0f, 3.0f }, 11.0f);
                 break;
-            // The dot length follows the current Width, so Width must be set first; a width of 2
-            // gives [2, 2].
+            // The GDI styles scale with Width, which may be set before or after the style; a width
+            // of 2 gives [2, 2] for GDI_Dot and [6, 2] for GDI_Dash.
+            case PDFDashStyle.GDI_Dash:
+                SetWidthRelativeDash(GdiDashUnits);
+                break;
             case PDFDashStyle.GDI_Dot:
-                SetDashPattern(new float[] { Width, Width });
+                SetWidthRelativeDash(GdiDotUnits);
+                break;
+            case PDFDashStyle.GDI_DashDot:
+                SetWidthRelativeDash(GdiDashDotUnits);
+                break;
+            case PDFDashStyle.GDI_DashDotDot:
+                SetWidthRelativeDash(GdiDashDotDotUnits);
                 break;
             // Custom leaves whatever pattern was last set in place.
             case PDFDashStyle.Custom:
                 break;
-            // Styles without a case here, including GDI_Dash, GDI_DashDot and GDI_DashDotDot,
-            // clear the dash to solid.
+            // Styles without a case here clear the dash to solid.
             default:
                 SetDashPattern(null, 0f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes a dash given in multiples of the pen width the active one.
+    /// </summary>
+    private void SetWidthRelativeDash(float[] units)
+    {
+        _dashUnits = units;
+        _dashOffset = 0f;
+        RebuildWidthRelativeDash();
+    }
+
+    /// <summary>
+    /// Recomputes the pattern and the paint's dash effect from the active units. Does nothing
+    /// while the dash does not depend on the width.
+    /// </summary>
+    private void RebuildWidthRelativeDash()
+    {
+        if (_dashUnits == null)
+        {
+            return;
+        }
+        // A zero width still draws a hairline, so it is dashed as if it were one unit wide.
+        float scale = Width > 0f ? Width : 1.0f;
+        float[] pattern = _dashUnits.Select(unit => unit * scale).ToArray();
+        // DashPattern reports the nominal lengths; only the Skia effect is corrected for the cap.
+        _dashPattern = pattern;
+        _skPaint.PathEffect = SKPathEffect.CreateDash(CompensateForCap(pattern), _dashOffset);
+    }
+
+    /// <summary>
+    /// Skia puts the cap on every dash, so Square and Round caps lengthen each dash by the stroke
+    /// width. The returned intervals take that length from the dashes and give it to the gaps,
+    /// which keeps the visible lengths equal to the pattern.
+    /// </summary>
+    private float[] CompensateForCap(float[] pattern)
+    {
+        // The paint's cap is used because unknown PDFLineCap values are drawn as Square.
+        if (_skPaint.StrokeCap == SKStrokeCap.Butt)
+        {
+            return pattern;
+        }
+        float capLength = Width;
+        float[] intervals = new float[pattern.Length];
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            // Even entries are dashes, odd entries are gaps. A dash of length 0 is still drawn as
+            // a dot by its caps.
+            intervals[i] = i % 2 == 0
+                ? Math.Max(0f, pattern[i] - capLength)
+                : pattern[i] + capLength;
+        }
+        return intervals;
     }
 
     public float MiterLimit
@@ -242,6 +319,8 @@
                     _skPaint.StrokeCap = SKStrokeCap.Square;
                     break;
             }
+            // The intervals of a GDI dash style depend on the cap.
+            RebuildWidthRelativeDash();
         }
     }
 
@@ -270,12 +349,17 @@
     }
 
     /// <summary>
-    /// The width is kept only in the paint, so reading it returns the paint's StrokeWidth.
+    /// The width is kept only in the paint, so reading it returns the paint's StrokeWidth. Setting
+    /// it also resizes the dashes of an active GDI style.
     /// </summary>
     public float Width
     {
         get => _skPaint!.StrokeWidth;
-        set => _skPaint!.StrokeWidth = value;
+        set
+        {
+            _skPaint!.StrokeWidth = value;
+            RebuildWidthRelativeDash();
+        }
     }
 
     /// <summary>
